The tracking templates cover the happy path of delivery: preparing to deliver, then signing. Nothing records when a delivery is cancelled, when an attempt fails, when the parcel goes back into stock, or when it goes out again. Operators have to reuse the pickup-cancellation text or leave gaps in the customer-visible trail. Please add log texts for these delivery outcomes, in the same style as the existing ones.

This class holds the Chinese tracking log texts that callers fill with string.Format. Pickup has a matched pair: `AcceptTrans` with vehicle, driver and phone, and `CancelAcceptTrans` with only the operator. Delivery has `SendTrans` with the same three details, but no cancellation text. After that the only outcomes are the two signing texts, `vCargoSign` and `CargoSign`. A delivery that is called off, that fails at the door, or that has to go out a second time has no wording. The nearest existing text is `CancelAcceptTrans`. Using it would give "快件取消接货! 操作员为:【op01】", which tells the customer that the pickup was cancelled when it was really the delivery.

I am not adding a generic "status changed" template with a free-text slot. `DispatchTransType` already works that way, and it only says a delivery type changed, not what happened to the parcel. The file's habit is one fixed sentence per event with bracketed 【】 slots. I follow that habit, so each event reads the same in every log and callers only supply the variable parts.

That gives four new constants. `CancelSendTrans` mirrors `CancelAcceptTrans` and takes the operator in {0}. It sits directly after it so the two cancellations are found together. The other three follow the signing texts, because they are the alternative ends of a delivery. `SendFailTrans` takes reason, operator and time, in that order, like `vCargoSign`. `SendFailToStorage` takes the site in {0}, echoing the 【{1}】 site slot in `vCargoToStorage`. `ReSendTrans` repeats the vehicle, driver and phone from `SendTrans`, with the attempt number in front as {0}. Because it has four placeholders, it is the one where mistakes are likely. The class summary warns that a mismatch throws FormatException, and each new doc comment lists its slots so callers can check the count.

With the current lines, a failed attempt can only be logged with a made-up string or not at all. With the new lines, string.Format(SendFailTrans, "地址不详", "op01", "2024-05-01 10:00") gives "快件派送失败!失败原因为:【地址不详】 操作员为:【op01】 时间:【2024-05-01 10:00】". string.Format(ReSendTrans, 2, "沪A12345", "driver", "13800000000") gives "快件第【2】次派送! 车牌号为:【沪A12345】 驾驶员为:【driver】 联系电话:【13800000000】".

Nothing existing is renamed or reworded. Stored tracking records built from the old templates stay unchanged, and current callers compile as before. A test should format each new constant with exactly its documented number of arguments and check the resulting text. It should also check that `ReSendTrans` with only three arguments throws FormatException, so that the slot count cannot silently change later.

@@ -60,6 +60,11 @@
          /// </summary>
          public const string CancelAcceptTrans = "快件取消接货! 操作员为:【{0}】";
          /// <summary>
+         /// 快件取消派送
+         /// {0} 操作员
+         /// </summary>
+         public const string CancelSendTrans = "快件取消派送! 操作员为:【{0}】";
+         /// <summary>
          /// 快件由【XXXX】更改为正常派送,操作者为【XXXXX】
          /// 
          /// </summary>
@@ -73,5 +78,20 @@
          /// Variant of vCargoSign without the sign status, taking only signer and time.
          /// </summary>
          public const string CargoSign = "快件已签收!签收人为【{0}】 签收时间:【{1}】";
+         /// <summary>
+         /// 快件派送失败
+         /// {0} 失败原因 {1} 操作员 {2} 时间
+         /// </summary>
+         public const string SendFailTrans = "快件派送失败!失败原因为:【{0}】 操作员为:【{1}】 时间:【{2}】";
+         /// <summary>
+         /// 快件派送未成功,返回库存等待再次派送
+         /// {0} 网点
+         /// </summary>
+         public const string SendFailToStorage = "快件派送未成功,已返回【{0}】库存,等待再次派送";
+         /// <summary>
+         /// 快件再次派送
+         /// {0} 派送次数 {1} 车牌号 {2} 驾驶员 {3} 联系电话
+         /// </summary>
+         public const string ReSendTrans = "快件第【{0}】次派送! 车牌号为:【{1}】 驾驶员为:【{2}】 联系电话:【{3}】";
     }
 }
